Pressing the reset button in the video output group puts scale back to 100 and both offsets to 0, and whatever the user had tuned is gone. One stray press means aligning the picture by eye again, because the old numbers are kept nowhere. Make a reset reversible: pressing the same button again, with the sliders untouched since, should bring back the scale and offsets that were there before. Once a slider has been moved off its default, or the group has been left, the next press should be an ordinary reset. The button's name and caption stay as they are.

The reset handler today is three assignments: scale becomes 100, the X offset becomes 0 and the Y offset becomes 0. Nothing reads the old values first, so they are lost the moment the button is pressed. These numbers are found by nudging a picture until it fits a physical screen, which makes them tedious to find again.

With scale at 80, X at 5 and Y at -3, a press today gives 100, 0, 0, and a second press gives 100, 0, 0 again. That second press does nothing useful, and this is the opening I want. It can carry the undo without taking away any meaning the button has now. With the new behaviour the first press still gives 100, 0, 0, and the second gives 80, 5, -3. A third press resets once more, so the button alternates for as long as nobody touches a slider.

The obvious alternative is a separate undo button next to the reset one. I decide against it because the button is built from a name and a caption key, and those strings are probably resolved through text resources outside this class. A new key with no matching resource could show up as raw text. A second button would also need to be hidden or disabled while there is nothing to undo. Reusing the existing button avoids both, at the price of being less obvious to someone who has never tried it.

A confirmation prompt before resetting would be another route. It would slow down every intended reset to protect against the occasional accidental one, and it still would not let the user compare the neutral picture with the tuned one. Reversing the action serves both cases, so I prefer it.

The rule for when the old placement is still valid needs care. I want it to exist only while the sliders sit where the reset left them. If the user resets and then drags scale to 90, the next press must produce 100, 0, 0 and remember 90, 0, 0. Jumping back to 80, 5, -3 at that point would be surprising. So each of the three slider callbacks drops the remembered placement when its own slider is no longer at its default.

Each callback checks only its own slider, and that matters. The reset writes the three sliders one after another, so when the scale callback runs during a reset, X may still be 5. A check across all three would conclude that something had moved and throw away the placement just captured. Looking at scale alone, the callback finds 100 and leaves it in place. The same holds for the two offsets as their turns come.

This also means I need no flag saying that a reset is in progress. Such a flag would only work if the callbacks ran synchronously inside the assignment, which is probably true but is not something I want to depend on. Comparing against the default gives the same answer whether the callback runs immediately or a little later.

On the way back the order is the important part. The handler takes the remembered placement into a local, clears the field, and only then writes the sliders. The callbacks see non-default values such as 80, but find nothing to drop. The next press then finds no remembered placement and captures a fresh one.

A press when everything is already at the defaults should not remember anything, since 100, 0, 0 is not worth bringing back. The handler therefore captures only when at least one slider differs from its default. It still writes the defaults in that case, as it does now. The comparison goes through NumericTools.AlmostEquals with a tolerance of 0.000001F, so tiny float noise does not count as a tuned value.

I store the values as float. The callbacks look their parameters up as FloatParameter, so float is the precision that ends up in the settings anyway. A slider at 97.3 is remembered as the float nearest to 97.3, which is the value its parameter would have received from that same slider. Keeping a wider type would preserve digits that the settings cannot hold.

The restore goes through the slider view models, as the reset does, and does not write the parameters itself. The _valueChanged flag is set by the three slider callbacks and consumed by CheckValueIfChanged, so a restore should be noticed by the same path that notices a reset. Writing the parameters directly would open a second route that could leave the sliders and the settings disagreeing.

Leaving the group ends the offer. The branch of OnIsActiveChanged that stops the timer also clears the remembered placement. Someone who returns later and presses reset should get a reset, and the settings may have been changed in the meantime. Keeping the undo across visits, or even across restarts, would need a stored setting, which is far more than a guard against a slip deserves.

One consequence is worth accepting openly: a quick double press now ends where it started, while today it ends at the defaults. That follows directly from making the second press the undo, and a third press settles it. A time window to ignore fast presses would blur a simple rule, so I leave it out. For the rest of the program little changes: the settings page creates the group with no constructor arguments, and that keeps working because the constructor is untouched.

A test should pin down the sequence from 80, 5, -3: after one press 100, 0, 0, after two presses 80, 5, -3, after three 100, 0, 0 again. It should also cover a reset followed by moving scale to 90, where the next press gives 100, 0, 0 and the one after that gives 90, 0, 0. Further cases are two presses from the defaults, which must stay at the defaults, and a deactivation between two presses, after which the second leaves the defaults in place. Finally, CheckValueIfChanged should return true once after a restore, which confirms that the restored values travel the normal way.

@@ -6,6 +6,10 @@
  * it. While the group is active, a one-second timer polls the screen count and shows the adapter
  * choice only when more than three screens exist. Both choices force a settings save whenever
  * their index changes.
+ *
+ * A reset can be taken back: pressing the reset button again, while the sliders still sit at
+ * their defaults, restores the scale and offsets from before the reset. Moving a slider off its
+ * default or leaving the group gives up that possibility.
  */
 using System;
 
@@ -35,6 +39,18 @@
         readonly RangeViewModel _sVideoXtranslateViewModel;
         readonly RangeViewModel _sSvideoYtranslateViewModel;
         readonly SingleButtonViewModel _resetButton;
+        /// <summary>
+        /// The neutral slider positions. A reset writes them, and a slider counts as moved when it
+        /// differs from them.
+        /// </summary>
+        const float DefaultScale = 100F;
+        const float DefaultTranslate = 0F;
+        /// <summary>
+        /// What the sliders held before the last reset, or null when there is nothing to bring back.
+        /// Only a reset that really moves a slider sets it. It is cleared when it is restored, when
+        /// a slider leaves its default, and when the group is deactivated.
+        /// </summary>
+        SliderPlacement _placementBeforeReset;
         public SVideoOutputGroupViewModel()
             : base(ServiceSettingsViewModel.GroupKeyVideoOutput)
         {
@@ -60,6 +76,7 @@
         }
         void OnSVideoScaleChanged()
         {
+            DropPlacementIfMoved(_sVideoScaleViewModel, DefaultScale);
 
             // TryGetItem plus the as-cast means a missing or non-float parameter is skipped
             // silently, with no write and no dirty flag.
@@ -73,6 +90,7 @@
         }
         void OnSVideoXTranslateChanged()
         {
+            DropPlacementIfMoved(_sVideoXtranslateViewModel, DefaultTranslate);
 
             var parameter = SystemSettingManager.Parameters.TryGetItem(ServiceSettingsViewModel.ParameterKeySVideoXTranslate) as FloatParameter;
             if (parameter != null)
@@ -84,6 +102,7 @@
         }
         void OnSVideoYTranslateChanged()
         {
+            DropPlacementIfMoved(_sSvideoYtranslateViewModel, DefaultTranslate);
 
             var parameter = SystemSettingManager.Parameters.TryGetItem(ServiceSettingsViewModel.ParameterKeySVideoYTranslate) as FloatParameter;
             if (parameter != null)
@@ -96,12 +115,63 @@
 
         void OnExcuteReset(object obj)
         {
-            // Reset writes defaults into the slider view models only: scale 100 and both offsets
-            // 0. It does not touch the SystemSettingManager parameters directly.
-            _sVideoScaleViewModel.CurrentValue = 100;
-            _sVideoXtranslateViewModel.CurrentValue = 0;
-            _sSvideoYtranslateViewModel.CurrentValue = 0;
-        }
+            // A second press takes the reset back. The field is cleared before the sliders are
+            // written, so their callbacks find nothing to drop and the next press resets again.
+            SliderPlacement previous = _placementBeforeReset;
+            if (previous != null)
+            {
+                _placementBeforeReset = null;
+                ApplyPlacement(previous);
+                return;
+            }
+
+            // A reset that starts from the defaults has nothing worth remembering.
+            if (!AreSlidersAtDefaults())
+                _placementBeforeReset = CapturePlacement();
+            ApplyPlacement(new SliderPlacement(DefaultScale, DefaultTranslate, DefaultTranslate));
+        }
+
+        /// <summary>
+        /// Writes into the slider view models only. It does not touch the SystemSettingManager
+        /// parameters directly.
+        /// </summary>
+        void ApplyPlacement(SliderPlacement placement)
+        {
+            _sVideoScaleViewModel.CurrentValue = placement.Scale;
+            _sVideoXtranslateViewModel.CurrentValue = placement.XTranslate;
+            _sSvideoYtranslateViewModel.CurrentValue = placement.YTranslate;
+        }
+
+        SliderPlacement CapturePlacement()
+        {
+            return new SliderPlacement(
+                (float)_sVideoScaleViewModel.CurrentValue,
+                (float)_sVideoXtranslateViewModel.CurrentValue,
+                (float)_sSvideoYtranslateViewModel.CurrentValue);
+        }
+
+        bool AreSlidersAtDefaults()
+        {
+            return IsAtDefault(_sVideoScaleViewModel, DefaultScale)
+                && IsAtDefault(_sVideoXtranslateViewModel, DefaultTranslate)
+                && IsAtDefault(_sSvideoYtranslateViewModel, DefaultTranslate);
+        }
+
+        static bool IsAtDefault(RangeViewModel slider, float defaultValue)
+        {
+            return NumericTools.AlmostEquals(defaultValue, (float)slider.CurrentValue, 0.000001F);
+        }
+
+        /// <summary>
+        /// Each callback checks only its own slider. While a reset is writing the sliders one by
+        /// one, the others may not have reached their defaults yet.
+        /// </summary>
+        void DropPlacementIfMoved(RangeViewModel slider, float defaultValue)
+        {
+            if (_placementBeforeReset != null && !IsAtDefault(slider, defaultValue))
+                _placementBeforeReset = null;
+        }
+
         /// <summary>
         /// Set by the three slider callbacks and consumed by CheckValueIfChanged.
         /// </summary>
@@ -147,6 +217,25 @@
             else
             {
                 _checkTimer.Stop();
+                // A reset can be taken back only during the visit in which it was made.
+                _placementBeforeReset = null;
+            }
+        }
+        /// <summary>
+        /// The three slider values at one moment, kept as float because the parameters store them
+        /// in that precision.
+        /// </summary>
+        class SliderPlacement
+        {
+            public readonly float Scale;
+            public readonly float XTranslate;
+            public readonly float YTranslate;
+
+            public SliderPlacement(float scale, float xTranslate, float yTranslate)
+            {
+                Scale = scale;
+                XTranslate = xTranslate;
+                YTranslate = yTranslate;
             }
         }
         /// <summary>
